When the benefits dictionary has no row that passes the lookup filter, the lookup overwrites the parent's K_Kod_ze_slownika with an empty string. A code the parent already held is lost, and the caller cannot tell a missing row from a row whose code is blank. We want the calling program to be able to ask, before running the lookup, that its present code be kept when nothing matches. We also want it to be able to check after the run whether a row was read. Callers that ask for nothing must keep getting today's result.

RowInitialize has one job: it assigns the link's KodSwiadczenia to parent.v_KodIKS.K_Kod_ze_slownika, with no condition. The value on the link comes from DataInitialize. When a row is there, the code is read from it. When there is none, the else branch resets the identity, sets KodSwiadczenia to an empty string and sets Czy_podstawowe to false. RowInitialize cannot distinguish the two cases, so an empty result is copied to the parent exactly like a real code.

Clearing the link is right, because stale values from an earlier row should not stay there. The trouble is that the clearing travels on into the parent. Suppose the parent holds "A12" and the dictionary has no matching row. Under the present lines the parent ends up with "". If a matching row exists but its KodSwiadczenia is itself blank, the parent also ends up with "". The caller sees the same thing both times, although one is an incomplete dictionary and the other is an entry that needs its code filled in.

I want two small public members. KeepCodeWhenNoRow is the option, set by the caller before Run and false unless set. RowFound is the answer, readable by anyone but set only inside the class. With the option on, the "A12" example leaves "A12" in the parent and RowFound is false. With a matching row carrying "B07", the parent gets "B07" whatever the option says, and RowFound is true. With the option off and no row, the parent still gets "", but the caller can now find out why.

Testing KodSwiadczenia for an empty string in RowInitialize would be shorter, but it would confuse a missing row with a blank code once more, and would keep an old code against what the dictionary actually says. Leaving the link untouched in the else branch is worse still: the copy would then write whatever the link held before, not what the parent holds, and those need not be the same. The only place that truly knows the outcome is the branch in DataInitialize, so RowFound is recorded there, true beside the reads and false beside the clearing.

RowFound also has to be cleared when Run begins. An instance can be run more than once, and if the second run fails before the load, say in InitDatabase, the answer from the first run would otherwise still be standing. Clearing it as the first statement of Run closes that gap. It also covers a data source that is null at load time: neither branch is entered, so RowFound stays false and the option treats this as no row. That seems the safe reading, since nothing was read.

The option belongs on the instance and not in the constructor. TW_Sumy obtains the task through KodIKS.Provide(this) and then calls Run, so there is a natural moment between the two to set it, and the existing calls need no change. I make both members properties and not public fields because the class hands itself to a FieldStack. That call probably does not collect plain members by itself, but this still has to be checked, and a property keeps the two apart from the registered data fields in any case.

The early return in RowInitialize skips only the assignment to the parent. The link is still cleared when no row is found, so anything that reads the link directly gets what it gets now. The condition needs both parts: no row found and the option set. A found row always writes its code, including a blank one, because then the dictionary has given an answer.

A test should pin down four cases from a parent holding "A12": no row with the option off gives "", no row with it on gives "A12", a row with "B07" gives "B07" under either setting, and a row with a blank code gives "" even with the option on. RowFound should be false in the first two and true in the others. One more check is worth having: run once with a matching row, remove it, run the same instance again and expect RowFound to be false.

@@ -29,6 +29,19 @@
 		public TableSLOW_Rodzaje_swiadczen_socj tableSLOW_Rodzaje_swiadczen_socjLink0 = new TableSLOW_Rodzaje_swiadczen_socj();
 
 		/// <summary>
+		/// Set this before Run to leave the parent's K_Kod_ze_slownika as it is when no row passes
+		/// the filter. It is false unless the caller sets it, and the parent's code is then
+		/// overwritten with an empty string in that case.
+		/// </summary>
+		public bool KeepCodeWhenNoRow { get; set; }
+
+		/// <summary>
+		/// True after Run if a row passed the filter and was read, even if its KodSwiadczenia is
+		/// blank. The value stays readable after Terminate, until the next Run clears it.
+		/// </summary>
+		public bool RowFound { get; private set; }
+
+		/// <summary>
 		/// This constructor leaves parent null, and RowInitialize dereferences parent, so Run needs
 		/// an instance built with a parent.
 		/// </summary>
@@ -64,8 +77,17 @@
 			return new KodIKS(parentControl);
 		}
 
+		/// <summary>
+		/// Copies the link's code to the parent. A row that was found always writes its code; with
+		/// no row, the link holds an empty string, which is copied unless KeepCodeWhenNoRow is set.
+		/// </summary>
 		private void RowInitialize()
 		{
+			// Test RowFound and not the code itself: a blank code in a found row is a real answer
+			// from the dictionary and has to reach the parent.
+			if (!RowFound && KeepCodeWhenNoRow) {
+				return;
+			}
 			// KodIKS._K_Kod_ze_slownika (field) <- RODZAJE_SWIADCZEN_SOCJ.KodSwiadczenia (widget)
 			parent.v_KodIKS.K_Kod_ze_slownika = tableSLOW_Rodzaje_swiadczen_socjLink0.KodSwiadczenia;
 		}
@@ -82,6 +104,9 @@
 
 		public virtual void Run()
 		{
+			// Forget the answer of an earlier Run, so that it cannot be taken for this one's if the
+			// load is never reached.
+			RowFound = false;
 			this.executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(this.executionControl);
 			InitDatabase();
@@ -162,7 +187,11 @@
 					tableSLOW_Rodzaje_swiadczen_socjLink0.ReadIdentity(rowcursorFROMRODZAJESWIADCZENSOCJ);
 					tableSLOW_Rodzaje_swiadczen_socjLink0.ReadKodSwiadczenia(rowcursorFROMRODZAJESWIADCZENSOCJ);
 					tableSLOW_Rodzaje_swiadczen_socjLink0.ReadCzy_podstawowe(rowcursorFROMRODZAJESWIADCZENSOCJ);
+					RowFound = true;
 				} else {
+					// The link is cleared in any case; RowInitialize decides whether the empty code
+					// goes on to the parent.
+					RowFound = false;
 					tableSLOW_Rodzaje_swiadczen_socjLink0.ResetIdentity();
 					tableSLOW_Rodzaje_swiadczen_socjLink0.KodSwiadczenia = "";
 					tableSLOW_Rodzaje_swiadczen_socjLink0.Czy_podstawowe = false;
